A binary curve response that is cut short in transit looks like a valid one. When the message is too short to hold any curve, the missing bytes are filled with zeros and the caller gets four zero samples that the device never sent. When only the end of the curve is lost, the caller gets a shorter curve and no warning. Callers should be able to tell whether all fixed fields arrived, whether the curve is whole, and how many of the announced samples are missing. Padding must never appear as samples: in that case Data should be null, as it already is when the sample count is zero or less. Complete messages must read as they do today.

The constructor replaces _data with a zeroed 27-byte buffer when the raw message has 27 bytes or fewer, assuming the 6-character prefix. That padding has a sound purpose, because every fixed-field getter can then read its bytes. The trouble is that the sample count is computed afterwards, as _data.Length - 2 - newlen, where newlen is back to 21 by then. The padded length therefore goes into the calculation as if it had been received, and nothing records how long the buffer was before.

Take a buffer of 14 bytes, which is probably what a 20-byte raw message leaves once its prefix is taken off. Under the present lines it is padded to 27, the count is 27 - 2 - 21 = 4, and Data holds four zeros. Those zeros are indistinguishable from a real flat curve. A buffer of 23 bytes that needs no padding gives 23 - 2 - 21 = 0, so Data stays null. The shorter message thus appears to carry more curve than the longer one, which is clearly an accident of the padding.

The second gap concerns longer messages. A 121-byte buffer gives 98 samples, and if SampleCount says 100, nothing in the class points out the difference. A caller can compare the two numbers itself, but it also has to know that Data may be null, and that SampleCount is itself unreliable when the message ended inside the fixed fields. This class knows the layout, so the comparison belongs here.

The root of both problems is the same lost fact, so I record _data.Length in _receivedLen as the first step of the constructor, before any padding. The sample count then becomes _receivedLen - TrailerLen - newlen. For the 14-byte buffer that is 14 - 2 - 21 = -9, so Data stays null. For the 121-byte buffer it is still 98, since without padding the recorded length equals the buffer length. The figure 2 gets the name TrailerLen because the completeness check needs it as well.

On top of that I add three read-only properties. HasAllFixedFields is true when at least 21 bytes arrived, so a caller can tell whether values such as TrigAlignOffset or CaptureIndexLo come from the device or from padding. MissingSampleCount is SampleCount minus the samples in Data, with null counted as no samples and the result never below zero. IsCurveComplete requires at least 23 received bytes, which covers the fixed fields and the trailing bytes, and no missing samples. In the example with SampleCount at 100 and 98 samples in Data, MissingSampleCount is 2 and IsCurveComplete is false.

I considered throwing from the constructor on a short message, but the padding exists to prevent exceptions, and a caller may still want the fields that did arrive. Shrinking the padded buffer to 21 bytes would also remove the false samples, but it would change the size of _data for anything else that reads it and would still not say that the message was short. Cutting Data down to SampleCount, or filling it up to that number, would change curves that callers receive today, so I only report the difference.

There are some edge cases to get right. If a curve loses one byte at its end, the last two remaining bytes are still treated as the trailing ones, so the last sample drops out of Data and is counted as missing. The loss shows up even though I cannot tell which bytes were lost. A response that announces zero samples but arrives with 21 or 22 bytes has MissingSampleCount 0, yet IsCurveComplete is false because the trailing bytes are not all there. If the message ends inside SampleCount itself, the missing count means little, so its comment points to HasAllFixedFields. More samples than announced do not count as incomplete.

The one change that existing callers can notice is that Data is null where a padded message used to give four zeros. Callers take this type from the response parser, which builds it from a byte array or from converted data, and a channel also picks it up from a Tag. They probably handle null already, because a message just long enough to avoid padding can produce it, but any code that reads Data.Length directly should be checked. The comment that describes the four zero samples becomes false and has to be rewritten along with the calculation.

Tests should pin down four cases. A 121-byte buffer that announces 98 samples gives 98 samples, none missing and a complete curve. The same buffer announcing 100 gives 2 missing and an incomplete curve. A buffer that ends inside the fixed fields gives null Data and false for both flags, while its getters still return without throwing. A 23-byte buffer that announces no samples gives null Data and counts as complete.

@@ -2,13 +2,24 @@
  * Reads a binary curve response: a 21-byte block of fixed fields at the start of the buffer, then
  * curve samples of one byte each, then two trailing bytes that are not part of the curve. The
  * fixed fields are read on demand from _data at fixed offsets. The constructor pads a short buffer
- * and copies the samples into Data.
+ * and copies the samples into Data. The length before padding is kept, so that a caller can tell
+ * received values from padding and a whole curve from a truncated one.
  */
 namespace Talrenix.Cqs.Protocol
 {
     public class BinaryCurveResponse : BinaryResponse, ICurveResponse
     {
         private bool _modified;
+
+        /// <summary>
+        /// Number of bytes that follow the last sample and are not part of the curve.
+        /// </summary>
+        private const int TrailerLen = 2;
+
+        /// <summary>
+        /// Length of _data as it arrived, before the constructor pads it.
+        /// </summary>
+        private readonly int _receivedLen;
 
         /// <summary>
         /// Two-byte fields start at 0, 2, 4, 15, 17 and 19, the result byte is at 6, and the
@@ -23,12 +34,44 @@
         public ushort TrigAlignOffset { get { return ParseUInt16(_data, 15); } }
         public ushort CaptureIndexHo { get { return ParseUInt16(_data, 17); } }
         public ushort CaptureIndexLo { get { return ParseUInt16(_data, 19); } }
+        /// <summary>
+        /// The samples that were received, or null when the message carries none.
+        /// </summary>
         public ushort[] Data { get; private set; }
+
+        /// <summary>
+        /// False when the message ended inside the fixed fields. The getters above then read zeros
+        /// in place of the bytes that never arrived.
+        /// </summary>
+        public bool HasAllFixedFields { get { return _receivedLen >= _dataLen; } }
+
+        /// <summary>
+        /// How many of the announced SampleCount samples are absent from Data. SampleCount itself is
+        /// only reliable when HasAllFixedFields is true.
+        /// </summary>
+        public int MissingSampleCount
+        {
+            get
+            {
+                int received = Data == null ? 0 : Data.Length;
+                return System.Math.Max(0, SampleCount - received);
+            }
+        }
+
+        /// <summary>
+        /// True when the fixed fields, every announced sample and the trailing bytes were received.
+        /// </summary>
+        public bool IsCurveComplete
+        {
+            get { return _receivedLen >= _dataLen + TrailerLen && MissingSampleCount == 0; }
+        }
 
         private int _dataLen = 21;
 
         public BinaryCurveResponse(byte[] data) : base(data)
         {
+            _receivedLen = _data.Length;
+
             // With a 6-character prefix, newlen is 27. A raw message of 27 bytes or fewer replaces
             // _data with a zeroed 27-byte buffer holding the old contents, so every fixed-field
             // getter can read its bytes.
@@ -43,10 +86,10 @@
             }
 
             newlen = newlen - Header.PrefixLength;
-            // Samples start at offset 21 and stop two bytes before the end, so a 121-byte _data
-            // gives 98 samples. After padding, _data is 27 bytes long, giving 4 zero samples. When
-            // the count is 0 or less, Data stays null.
-            var dataLen = _data.Length - 2 - newlen;
+            // Samples start at offset 21 and stop two bytes before the end of what was received, so
+            // 121 received bytes give 98 samples. Padding is not counted, so it never shows up as
+            // samples. When the count is 0 or less, Data stays null.
+            var dataLen = _receivedLen - TrailerLen - newlen;
             if (dataLen > 0)
             {
                 Data = new ushort[dataLen];
